In the user management window, the tasks on a user profile can only be reached by going over to the column of buttons. The list offers nothing on right-click, and no key acts on the selected user, which makes maintaining several profiles slow and awkward without a mouse.

Right-clicking the list should offer create, edit, delete, import and export, with the same localized captions and results as the buttons. While the list has focus, Insert, F2, Delete, Ctrl+I and Ctrl+E should start those tasks. Edit, delete and export must be unavailable there when no user is selected. The buttons stay as they are.

The form is built around usersList, yet the list is passive. Its setup gives it a dock style, a location, a margin and a name, and nothing that reacts to a right-click or a key. The tasks themselves hang on buttons, whose captions UpdateUI fills from the localized strings. An operator who has just picked a user in the list therefore has to leave it to do anything with that user.

That is tolerable for one change and tedious for ten. The usual Windows expectation is that a list of objects answers a right-click with what can be done to them, that F2 and Delete act on the selected one, and that Insert makes a new one. None of that holds here, and it is the form's own job to offer it, since the form and not the list control owns the tasks.

The natural vehicle is a ContextMenuStrip with five ToolStripMenuItem entries, attached to usersList. One object then covers both needs: the menu shows the tasks, and each item's ShortcutKeys property supplies the key and prints it beside the caption, so the keys can be discovered without any further help text. I point each item's Click at the handler of the matching button, such as editUserButton_Click. The handlers take an ordinary sender and EventArgs, so no task logic has to be written a second time, and whatever a handler refuses or asks from the button it refuses or asks from the menu.

I consider putting the menu inside the list control instead. That would force the control to know about creating, importing and exporting, or to raise a new event for each task, and other dialogs use their own copy of such a list, where these tasks may not belong. I also consider a plain key switch in the form. It would work for the keys but leave right-click unanswered, and the pairs of key and task would then live in code that the menu has to repeat.

The keys are Insert for create, F2 for edit, Delete for delete, Ctrl+I for import and Ctrl+E for export. Insert, Delete and the function keys are accepted by ShortcutKeys without a modifier, so all five are valid there. Windows Forms looks for a context menu shortcut by starting at the focused control and climbing through its parents. Focus on a child inside usersList thus finds the menu, while focus on Close or on the automatic logon checkbox does not. I want that limit: Delete pressed on a checkbox should not offer to remove a user.

The delicate part is availability. Create and import make sense with an empty selection, but edit, delete and export work on SelectedUser. Those three should be grey when SelectedUser is null, and UpdateListMenu sets their Enabled flags from that one test. The first place to call it is the menu's Opening event, so that the menu is right each time it appears.

Opening alone is not enough, because a shortcut fires without the menu ever opening, and a disabled item ignores its shortcut. Suppose the operator opens the menu with nothing selected, closes it, selects the user "anna" and presses F2. With the flags refreshed only on Opening, the edit item is still disabled from before and F2 does nothing. In the opposite order, an item left enabled would run its handler although the selection has gone.

So the form overrides ProcessCmdKey and refreshes the flags just before the base class looks for a shortcut. The form's override runs ahead of that search, because the search happens in the base implementation for a window without a parent. With "anna" selected and the list focused, F2 now finds editUserMenuItem enabled and starts editUserButton_Click. Under the present code the same key matches no shortcut in the form at all.

For the second example, take Delete with the list focused and no selection. UpdateListMenu sets deleteUserMenuItem.Enabled to false, the base class does not click it, and the key carries on to the list as it does today. Ctrl+I in the same situation opens the import, since importUserMenuItem is never disabled.

I do not want to read the selection on every keystroke, such as each arrow press in the list. IsListMenuShortcut walks the menu's items and answers true only when the pressed combination is the ShortcutKeys of one of them. An arrow key gives false and goes straight to the base class. Because the test reads the items themselves, the keys stay declared in one place, and changing one later needs no second correction. The separator is skipped by the cast to ToolStripMenuItem.

Delete deserves a thought of its own. I could also grey it out for the user who is logged on, but then the key would silently do nothing and the operator would not learn why. The handler is the place that decides whether a deletion is allowed, so the item only depends on there being a selection, and the explanation stays with the handler. For the same reason I leave the buttons' own state alone.

The captions come from the constants that UpdateUI already uses for the buttons, so a translated program gets a translated menu with no new strings, and any access key marked in those strings works inside the menu too. The English text given in InitializeComponent is only the designer default until Load runs. The menu goes into the components container, which InitializeComponent now creates; Dispose already tests that field for null and so releases the menu with the form. That matters because the launch menu and the two logon dialogs each build a fresh form. They only set and read Users and AutoUserLogon, and neither property is touched.

Two things about the list control still have to be checked. SelectedUser should return null when nothing is selected, which is probably the case. If the inner list already has a context menu of its own, that one would win over the form's. It is also worth seeing whether a right-click moves the selection to the row under the pointer. If it does not, the menu acts on the user already highlighted, which is consistent with the buttons.

A test should pin down that the three selection items follow SelectedUser on Opening and again on a shortcut key after the selection has changed, in both directions. It should check that each of the five keys reaches its task while the list has focus and none of them does while Close has it. Last, it should compare the menu captions with the button captions after Load, because that equality is what keeps the two ways in from drifting apart.

@@ -4,6 +4,8 @@
  * profile, then calls RefreshUserList so the list matches. The caller seeds the form through Users
  * and AutoUserLogon, shows it modally and reads both back afterwards, because this form never
  * saves the checkbox itself. On Load the designer captions are replaced by localized strings.
+ * The same tasks are offered by the context menu of the list, and by its shortcut keys while the
+ * list has the focus. The menu items share the click handlers of the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         private Dralavex.Pos.Application.Controls.UserListControl usersList;
         private GroupBox groupGeneral;
         private CheckBox checkAutoLogon;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem createUserMenuItem;
+        private ToolStripMenuItem editUserMenuItem;
+        private ToolStripMenuItem deleteUserMenuItem;
+        private ToolStripSeparator listMenuSeparator;
+        private ToolStripMenuItem importUserMenuItem;
+        private ToolStripMenuItem exportUserMenuItem;
         /// <summary>
         /// Passes straight through to the list control, so a caller reading it back gets what the
         /// control holds after the edits and refreshes made here.
@@ -192,6 +201,12 @@
 			this.deleteUserButton.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_DELETE_USER;
 			this.importUserButton.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_IMPORT_USER;
 			this.exportUserButton.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_EXPORT_USER;
+			// The menu of the list carries the same captions as the buttons.
+			this.createUserMenuItem.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_NEW_USER;
+			this.editUserMenuItem.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_EDIT_USER;
+			this.deleteUserMenuItem.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_DELETE_USER;
+			this.importUserMenuItem.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_IMPORT_USER;
+			this.exportUserMenuItem.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_BTN_EXPORT_USER;
 			this.groupUsers.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_GROUP_USERS;
 			
             this.groupGeneral.Text = Dralavex.Pos.Application.Localization.Strings.STR_FORM_USER_MANAGEMENT_GROUP_GENERAL;
@@ -200,6 +215,51 @@
 		private void UserListForm_Load(object sender, System.EventArgs e)
 		{
 			this.UpdateUI();
+		}
+		private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.UpdateListMenu();
+		}
+		/// <summary>
+		/// Edit, delete and export work on the selected user, so they are enabled only when there
+		/// is one. Create and import need no selection and are always enabled. Whether a selected
+		/// user may be deleted is left to the click handler, which explains a refusal.
+		/// </summary>
+		private void UpdateListMenu()
+		{
+			bool userSelected = this.usersList.SelectedUser != null;
+			this.editUserMenuItem.Enabled = userSelected;
+			this.deleteUserMenuItem.Enabled = userSelected;
+			this.exportUserMenuItem.Enabled = userSelected;
+		}
+		/// <summary>
+		/// Tells whether one of the items in the list menu has the given key as its shortcut.
+		/// </summary>
+		private bool IsListMenuShortcut(Keys keyData)
+		{
+			foreach (ToolStripItem item in this.listMenu.Items)
+			{
+				// The separator is no ToolStripMenuItem and has no shortcut.
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.ShortcutKeys == keyData)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// A shortcut fires without the menu being opened, and a disabled item ignores its
+		/// shortcut. So the items are matched to the current selection here, before the base class
+		/// looks for the item that belongs to the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.usersList.ContainsFocus && this.IsListMenuShortcut(keyData))
+			{
+				this.UpdateListMenu();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -215,6 +275,8 @@
 		/// takes the bottom and groupTasks the left before panel3 fills what remains. Close carries
 		/// DialogResult.OK and is also the CancelButton, so a click and Escape both end the dialog
 		/// with OK. Equal MinimumSize and MaximumSize fix the window at 693 by 371.
+		/// listMenu is attached to usersList only, so its shortcut keys do nothing while the focus
+		/// is on a button or on the checkbox.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -234,6 +296,14 @@
 			this.createUserButton = new System.Windows.Forms.Button();
 			this.groupGeneral = new System.Windows.Forms.GroupBox();
 			this.checkAutoLogon = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.createUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.editUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.listMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.importUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.exportUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -241,6 +311,7 @@
 			this.groupUsers.SuspendLayout();
 			this.groupTasks.SuspendLayout();
 			this.groupGeneral.SuspendLayout();
+			this.listMenu.SuspendLayout();
 			base.SuspendLayout();
 			//
 			// panel1
@@ -316,6 +387,7 @@
 			//
 			// usersList
 			//
+			this.usersList.ContextMenuStrip = this.listMenu;
 			this.usersList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.usersList.Location = new System.Drawing.Point(4, 19);
 			this.usersList.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
@@ -419,6 +491,64 @@
 			this.checkAutoLogon.TabIndex = 5;
 			this.checkAutoLogon.Text = "&Automatically log-on last user at startup";
 			this.checkAutoLogon.UseVisualStyleBackColor = true;
+			//
+			// listMenu
+			//
+			this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.createUserMenuItem,
+				this.editUserMenuItem,
+				this.deleteUserMenuItem,
+				this.listMenuSeparator,
+				this.importUserMenuItem,
+				this.exportUserMenuItem});
+			this.listMenu.Name = "listMenu";
+			this.listMenu.Size = new System.Drawing.Size(210, 130);
+			this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+			//
+			// createUserMenuItem
+			//
+			this.createUserMenuItem.Name = "createUserMenuItem";
+			this.createUserMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Insert;
+			this.createUserMenuItem.Size = new System.Drawing.Size(209, 24);
+			this.createUserMenuItem.Text = "Create &New User";
+			this.createUserMenuItem.Click += new System.EventHandler(this.createUserButton_Click);
+			//
+			// editUserMenuItem
+			//
+			this.editUserMenuItem.Name = "editUserMenuItem";
+			this.editUserMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F2;
+			this.editUserMenuItem.Size = new System.Drawing.Size(209, 24);
+			this.editUserMenuItem.Text = "&Edit User";
+			this.editUserMenuItem.Click += new System.EventHandler(this.editUserButton_Click);
+			//
+			// deleteUserMenuItem
+			//
+			this.deleteUserMenuItem.Name = "deleteUserMenuItem";
+			this.deleteUserMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+			this.deleteUserMenuItem.Size = new System.Drawing.Size(209, 24);
+			this.deleteUserMenuItem.Text = "&Delete User";
+			this.deleteUserMenuItem.Click += new System.EventHandler(this.deleteUserButton_Click);
+			//
+			// listMenuSeparator
+			//
+			this.listMenuSeparator.Name = "listMenuSeparator";
+			this.listMenuSeparator.Size = new System.Drawing.Size(206, 6);
+			//
+			// importUserMenuItem
+			//
+			this.importUserMenuItem.Name = "importUserMenuItem";
+			this.importUserMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I)));
+			this.importUserMenuItem.Size = new System.Drawing.Size(209, 24);
+			this.importUserMenuItem.Text = "&Import User";
+			this.importUserMenuItem.Click += new System.EventHandler(this.importUserButton_Click);
+			//
+			// exportUserMenuItem
+			//
+			this.exportUserMenuItem.Name = "exportUserMenuItem";
+			this.exportUserMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E)));
+			this.exportUserMenuItem.Size = new System.Drawing.Size(209, 24);
+			this.exportUserMenuItem.Text = "E&xport User";
+			this.exportUserMenuItem.Click += new System.EventHandler(this.exportUserButton_Click);
 			//
 			// UserListForm
 			//
@@ -445,6 +575,7 @@
 			this.groupTasks.ResumeLayout(false);
 			this.groupGeneral.ResumeLayout(false);
 			this.groupGeneral.PerformLayout();
+			this.listMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
